The user picker used when adding users or groups to a monitoring group can only be confirmed by clicking OK and dismissed by clicking Cancel. Double-clicking a user or group, pressing Enter, or pressing Escape does not confirm or dismiss it, so every pick needs a trip to the mouse buttons. Make those gestures work. Enter should go through the same check as OK. Escape should cancel. Double-clicking a node of the kind being added should accept the pick. Double-clicking any other node should keep its normal tree behaviour and show no warning.

Today the form confirms a choice in only one way, through m_btnOk_Click. That handler runs IsValidate and sets DialogResult to OK only when validation passes. The designer code hooks only MouseDown on m_tvUsers, and the form section assigns no AcceptButton or CancelButton. Enter and Escape are therefore not tied to either button. Double-clicking a node only gets the tree's built-in handling, which for a group with children means expanding or collapsing it. Someone picking a user for a monitoring group has to find the user and then move to the OK button.

The keyboard part is easy. I set AcceptButton to m_btnOk and CancelButton to m_btnCancel in the form section of InitializeComponent, in the same style as the surrounding designer lines. Enter then performs a click on OK, so it goes through m_btnOk_Click and IsValidate with the same warnings. A plain TreeView does not claim Enter as an input key, so the form should see it. MWTreeView probably does not change that, but it is worth checking by hand. Escape performs a click on Cancel, which already sets DialogResult.Cancel. Assigning CancelButton may also give the button a DialogResult of Cancel, which only repeats what its click handler does.

Double-click needs more thought, because the callers never look at the double-clicked node. They read SelectedUsersInfo or SelectedGroupsInfo, and both are built from m_tvUsers.SelNodes. The new handler must close the dialog only when the double-clicked node is really part of that multi-selection. Otherwise the caller would get something other than what the user just pointed at. UserList_MouseDown makes this a real risk. When a group is clicked while a group is the current SelNode, it calls ClearSelNodes. The second press of a double-click on a group therefore clears the selection, and it depends on MWTreeView's own mouse handling whether the node is reselected before the double-click event arrives. I do not want to rely on that ordering. Before closing, the handler looks the node up among the MWTreeNodeWrapper values of SelNodes, just as the two result properties walk them.

The handler also has to ask the same question IsValidate asks: is this node the kind the current add type accepts? IsValidate encodes the rule inline twice. In the User branch a node with IsGroup true is rejected, and in every other branch a node with IsGroup false is rejected. Copying that into a third place would invite drift. I pull the rule into one small predicate that takes a NodeInfo and returns whether it matches m_enAddType. User mode accepts non-groups, and every other add type accepts groups, exactly as the existing else branches behave.

Once that predicate exists, IsValidate is four nearly identical MessageBox.Show calls around one decision. Two of them use the MessageBox resource keys and two use the MessageBoxGroup keys, chosen by whether the add type is User. I move that choice into a helper that shows the right warning. IsValidate then says that an empty SelectedNode, or a SelectedNode of the wrong kind, shows the warning and returns false, and anything else returns true. The texts, captions, buttons and icon stay as they are. An empty selection and a wrong-kind selection still share one message, as the existing comment says, and I keep that comment next to the merged condition. The comment that IsValidate checks SelectedNode rather than SelNodes stays true, so I keep it too.

I considered having the double-click handler call m_btnOk_Click, or IsValidate, and then close. That would show a warning box whenever someone double-clicks a group in User mode just to open it, which is the ordinary way to reach the users inside. It would also test SelectedNode rather than the clicked node. The two can differ for a moment during a double-click. A node of the wrong kind should simply keep the tree's normal behaviour, and no message should appear. So the handler uses the predicate silently. When the node does not match, the handler returns and the tree's own expand or collapse toggle happens as before.

I hook the handler to MouseDoubleClick rather than DoubleClick, because MouseDoubleClick carries the pointer coordinates. That matches how UserList_MouseDown finds its node with GetNodeAt(e.X, e.Y). I only react to the left button. A double right-click, which opens the Expand/Collapse context menu, should not close the dialog. GetNodeAt returns null when the pointer is over empty space, and the handler returns at once in that case.

Take the Group add type and a group node named Sales that holds a subgroup and some users. Today, double-clicking Sales selects it and toggles its expansion, and the dialog stays open until OK is clicked. With the new handler, if Sales is in SelNodes when the double-click arrives, the dialog closes with DialogResult.OK. The caller then reads SelectedGroupsInfo and gets the Sales node followed by its subgroup node, the same result that clicking OK after selecting Sales gives today.

In the User add type, double-clicking that same Sales group today only toggles it. After the change it still only toggles it: the predicate says a group does not match User, so the handler returns without a warning. Double-clicking a user node inside Sales now closes the dialog, provided that node is in SelNodes. The caller's SelectedUsersInfo then holds every selected node's Tag, just as it would after pressing OK.

One behaviour is inherited rather than new. A user can ctrl-select several users and then double-click one of them. The dialog closes with the whole multi-selection, because SelectedUsersInfo returns all of SelNodes. That is what pressing OK does with the same selection, so the double-click does not widen anything. It is also why I check membership in SelNodes rather than replacing the selection.

Nothing in the constructor, the result properties or GetGroupList changes, and the public surface stays the same. The constructor signature, SelectedUsersInfo and SelectedGroupsInfo remain as callers use them. MonitoringBoardFrm builds the form with AddTypes.Group or AddTypes.User and afterwards reads one of the two properties. It probably checks the ShowDialog result first, and that result is still OK or Cancel whether it came from a button, a key or a double-click.

The comments need care. The header comment says that IsValidate lets OK close the dialog. That is still true, but it is now incomplete, so I add that Enter and Escape act as OK and Cancel, and that double-clicking a selected node of the right kind also accepts. The comment in m_btnOk_Click about DialogResult closing the dialog stays accurate. I extend it to say that Enter reaches the same handler.

A test, probably a manual one given this is a WinForms dialog, should pin down the following. In User mode, pressing Enter with a group focused shows the MessageBox warning and keeps the dialog open. Pressing Escape returns Cancel. Double-clicking a user returns OK with that user's NodeInfo in SelectedUsersInfo. Double-clicking a group only expands or collapses it, with no message. In Group mode, double-clicking a group returns OK with that group and its nested groups in SelectedGroupsInfo, and double-clicking a user does nothing. Double-clicking empty space in either mode leaves the dialog open.

Finally, the predicate does not tolerate a Tag that is not a NodeInfo. Neither did the existing IsValidate or UserList_MouseDown, and the constructor's own logging assumes every top-level Tag is a NodeInfo. Adding a guard for that case would change behaviour beyond what this feature needs, so I leave it alone.

@@ -3,7 +3,9 @@
  * by the caller. The constructor sets the localized title and description and copies the top-level
  * nodes of the manager's tree into m_tvUsers. UserList_MouseDown keeps a selection from mixing
  * users and groups. IsValidate lets OK close the dialog only when the focused node matches the add
- * type. Afterwards the caller reads SelectedUsersInfo or SelectedGroupsInfo.
+ * type. Enter acts as OK and Escape as Cancel. Double-clicking a selected node of the kind being
+ * added accepts the dialog without a warning; double-clicking any other node keeps the tree's own
+ * behaviour. Afterwards the caller reads SelectedUsersInfo or SelectedGroupsInfo.
  */
 using System;
 using System.Data;
@@ -161,6 +163,7 @@
             this.m_tvUsers.Name = "m_tvUsers";
             this.m_tvUsers.SelNodes = ((System.Collections.Hashtable)(resources.GetObject("m_tvUsers.SelNodes")));
             this.m_tvUsers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserList_MouseDown);
+            this.m_tvUsers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.UserList_MouseDoubleClick);
             // 
             // m_cmUsers
             // 
@@ -215,6 +218,8 @@
             // 
             // UserAddToMonitoringGroupFrm
             // 
+            this.AcceptButton = this.m_btnOk;
+            this.CancelButton = this.m_btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.panel2);
@@ -262,6 +267,57 @@
 				}
 			}
 		}
+
+		private void UserList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Null when the double-click lands outside any node.
+			TreeNode oTreeNode = m_tvUsers.GetNodeAt(e.X, e.Y);
+			if (oTreeNode == null)
+			{
+				return;
+			}
+
+			// A node of the other kind is left to the tree's own double-click handling, such as
+			// expanding or collapsing a group while users are being picked. No warning is shown.
+			if (IsNodeOfAddType(oTreeNode.Tag as Data.NodeInfo) == false)
+			{
+				return;
+			}
+
+			// The caller reads the result from SelNodes, so the dialog closes only when the
+			// double-clicked node is really part of that selection.
+			if (IsInSelection(oTreeNode) == false)
+			{
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+		}
+
+		private bool IsInSelection(TreeNode oTreeNode)
+		{
+			if (m_tvUsers.SelNodes == null)
+			{
+				return false;
+			}
+
+			ArrayList oList = new ArrayList(m_tvUsers.SelNodes.Values);
+			foreach (MWCommon.MWTreeNodeWrapper oObject in oList)
+			{
+				if (oObject.Node == oTreeNode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public ArrayList SelectedUsersInfo
 		{
 			get{
@@ -327,51 +383,45 @@
 		private bool IsValidate()
 		{
 			// Checks the tree's focused SelectedNode, not the multi-selection in SelNodes.
-			if(m_tvUsers.SelectedNode == null)
-			{
-				if (m_enAddType == Data.AddTypes.User)
-				{
-					MessageBox.Show(this, m_oResources.GetString("MessageBox.Text", GlobalizationManager.GetCultureInfo()), 
-						m_oResources.GetString("MessageBox.Caption", GlobalizationManager.GetCultureInfo()), 
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					MessageBox.Show(this, m_oResources.GetString("MessageBoxGroup.Text", GlobalizationManager.GetCultureInfo()), 
-						m_oResources.GetString("MessageBoxGroup.Caption", GlobalizationManager.GetCultureInfo()), 
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);				
-				}
+			// The wrong kind of node is rejected with the same message as an empty selection.
+			if(m_tvUsers.SelectedNode == null || IsNodeOfAddType(m_tvUsers.SelectedNode.Tag as Data.NodeInfo) == false)
+			{
+				ShowSelectionWarning();
 
 				return false;
 			}
 
-			Data.NodeInfo oNodeInfo	= m_tvUsers.SelectedNode.Tag as Data.NodeInfo;
-
-			// The wrong kind of node is rejected with the same message as an empty selection.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether oNodeInfo is the kind of node the current add type accepts: a user for
+		/// Data.AddTypes.User, a group for every other add type.
+		/// </summary>
+		private bool IsNodeOfAddType(Data.NodeInfo oNodeInfo)
+		{
 			if (m_enAddType == Data.AddTypes.User)
 			{
-				if(oNodeInfo.IsGroup == true)
-				{
-					MessageBox.Show(this, m_oResources.GetString("MessageBox.Text", GlobalizationManager.GetCultureInfo()), 
-						m_oResources.GetString("MessageBox.Caption", GlobalizationManager.GetCultureInfo()), 
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-					return false;
-				}
+				return oNodeInfo.IsGroup == false;
+			}
+
+			return oNodeInfo.IsGroup == true;
+		}
+
+		private void ShowSelectionWarning()
+		{
+			if (m_enAddType == Data.AddTypes.User)
+			{
+				MessageBox.Show(this, m_oResources.GetString("MessageBox.Text", GlobalizationManager.GetCultureInfo()), 
+					m_oResources.GetString("MessageBox.Caption", GlobalizationManager.GetCultureInfo()), 
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else
 			{
-				if (oNodeInfo.IsGroup == false)
-				{
-					MessageBox.Show(this, m_oResources.GetString("MessageBoxGroup.Text", GlobalizationManager.GetCultureInfo()), 
-						m_oResources.GetString("MessageBoxGroup.Caption", GlobalizationManager.GetCultureInfo()), 
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-					return false;
-				}
-			}
-
-			return true;
+				MessageBox.Show(this, m_oResources.GetString("MessageBoxGroup.Text", GlobalizationManager.GetCultureInfo()), 
+					m_oResources.GetString("MessageBoxGroup.Caption", GlobalizationManager.GetCultureInfo()), 
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
@@ -379,7 +429,7 @@
 			if (IsValidate() == true)
 			{
 				// Setting DialogResult closes a dialog shown with ShowDialog. If validation fails,
-				// the dialog stays open.
+				// the dialog stays open. Enter reaches this handler too, through AcceptButton.
 				DialogResult = DialogResult.OK;
 
 				return;
